A pop-up always offers every option its tree setting defines, so a pop-up meant for a narrow job still lists values nobody should pick there. Let a pop-up setting carry an optional `VisibleOptions` attribute, a comma-separated list of option indexes and ranges such as `0,2` or `0-3,6`, honoured by radio groups and both kinds of combo box, in single and shared form. If the stored value is one that is not offered, it must still be readable in the pop-up but not pickable. An unusable list should fail with a message naming the setting's Path. Without the attribute nothing changes.

The three option-based handlers build their choices only from the tree setting. The radio handler takes its count from BitsIndex and tries each index, the bit-field combo box creates one item per index, and the multi-byte combo box walks the Values list and takes each text from Options. In none of these loops does the pop-up setting node have a say in which options appear. The only way to shorten a pop-up today is to change the tree setting, and that would probably shorten the list everywhere else the setting is displayed.

The choice therefore belongs on the pop-up setting node, which already carries the Path the control reports. I call the attribute VisibleOptions and let it hold option indexes, because the index is what all three loops have in common. It is the i in Value{i}, the Tag of a radio button and the i in TreeRadioOptions[i].

For the multi-byte combo box this needs care in the wording. There the index is the position within Values and Options, not the number written in Values. With Values "0,1,2" the two happen to coincide, but with Values "10,20,30" the last option is still index 2. I write that down in a comment beside the count, since it is the easiest thing for someone editing the XML to get wrong.

The obvious implementation is to skip unlisted indexes, much as the radio loop already skips missing or "empty" texts. I decide against it. In single-node mode each button or item is bound to its own TreeRadioOptions entry, and picking one option unselects the previous one through the control. If the stored value belongs to an option that was never created, nothing in the pop-up would set its entry back to false when the user picks another. Whether the model clears it by itself is something I would have to check, and I would rather not depend on it.

Skipping has a second cost: it shifts positions. The multi-byte loop adds every item precisely so that item i matches TreeRadioOptions[i], and selection handlers may well use the selected position. So an unlisted option stays in its control, at its usual place and with its usual binding, and only stops being on offer. That is the whole job of WithdrawOption, and it makes the same treatment work for radio buttons and combo box items.

Withdrawing means two things. The option is disabled, so it cannot be clicked and the arrow keys on a closed combo box pass over it. Its Visibility is bound to its own selected state through BooleanToVisibilityConverter, so it is collapsed unless it is the current selection. A plain Collapsed would almost do, but a radio group whose stored value is not offered would then show no checked button at all, and the user could not tell what the setting currently holds.

Take a radio setting with four non-empty values, Value0 to Value3, and VisibleOptions="0,2". Under the present lines four enabled buttons appear. Under the new lines all four are still added to RadioStack, but the ones tagged 1 and 3 are disabled and collapsed. If the stored value is 3, that button appears greyed out and checked beside 0 and 2. Picking 0 unchecks it, because it is still in the same group, and it then collapses.

The multi-byte case behaves the same way. With Values "0,1,2" and Options "Low,Mid,High", three items are added today and each can be chosen. With VisibleOptions="0-1" the box still holds three items, but only Low and Mid can be chosen, and High shows up only while it is the selected one. Because High remains at position 2, the rule that item i matches TreeRadioOptions[i] still holds.

Ranges are allowed because a field of several bits can have many values, and writing 0-3,6 is kinder than listing five numbers. I parse every entry as a range, where a single index is simply a range with equal ends. Splitting on the dash also settles negative numbers: "-1" yields an empty first part, which does not parse. Spaces around a number are accepted, since int.TryParse tolerates them.

A bad list has to be loud. An entry that is not a number, has more than one dash, runs backwards or reaches past the last option throws an Exception that begins with the pop-up Path and quotes the entry. A plain Exception fits how the file reports a path that cannot be found. Ignoring the entry would be worse, because a mistyped index would silently take an option away and the pop-up would merely look incomplete. An attribute that is present but blank fails in the same way, as its one entry does not parse, so nobody ends up with a control that offers nothing by accident.

When the attribute is absent, ReadVisibleOptions returns null and none of the loops calls WithdrawOption. No IsEnabled is set and no visibility binding is made, so existing pop-up definitions yield the same buttons and items as now. I prefer null to a set filled with every index because it keeps that path visibly untouched. Listing an index whose text is "empty" is harmless too: the index is valid, but the option is still left out by the rule that already handles such texts.

Shared controls need no branch of their own. Creating the option happens before the single-node check in all three loops, so the withdrawal applies in both modes. For a shared control that is what one wants, since a value that should not be picked for one node should hardly be applied to several at once. Its unoffered options simply stay collapsed unless something selects them.

The helpers go at the end of the class, after the hex handler, because three handlers share them and neither belongs to one in particular. They are private and static, touch no model state and leave the handlers' signatures alone. The binding types are written with their full namespace, as the file does in other spots, so the using list stays as it is. The check box, slider and hex inputs have no list of options, so the attribute means nothing there and I leave them out.

Tests should pin down the reading first: "0,2" gives 0 and 2, "0-3,6" with eight options gives 0, 1, 2, 3 and 6, and a missing attribute gives null. With four options, "4", "3-1", "a", "-1" and a blank text must each throw with the Path in the message. On the control side, an unlisted option should be disabled and collapsed, become visible once selected, and collapse again when another is picked. The item count and order of a limited combo box should equal those of an unlimited one.

@@ -137,6 +137,8 @@
             // The number of candidate indexes comes from the BitsIndex attribute; each index i is
             // tried as the attribute name Value{i}.
             int OptionCount = CalculateOptionCount(TreeSettingNode.Attributes["BitsIndex"].Value);
+            // The pop-up setting may offer only some of the options; null means all of them.
+            HashSet<int> VisibleOptions = ReadVisibleOptions(PopUpSettingNode, OptionCount);
             for (int i = 0; i < OptionCount; i++)
             {
                 // A missing attribute, an empty text or the literal "empty" skips the index, so
@@ -155,6 +157,13 @@
                         GroupName = TreeSettingNode.Name + TreeSettingNode.ParentNode.Attributes["Address"].Value+"2",
                         Content = new TextBlock { Text = RadioText, TextWrapping = TextWrapping.Wrap }
                     };
+
+                    // An option that is not offered still joins the stack and its group, so that
+                    // picking another button unchecks it.
+                    if (VisibleOptions != null && !VisibleOptions.Contains(i))
+                    {
+                        WithdrawOption(TreeRadioButton, ToggleButton.IsCheckedProperty);
+                    }
 
                     TreeRadio.RadioStack.Children.Add(TreeRadioButton);
                     // In single-node mode each button's IsChecked binds to TreeRadioOptions[i],
@@ -264,6 +273,8 @@
             // Sorting by value is the default: only a SortByValue attribute whose text is not
             // "true" in any case switches to attribute order.
             bool SortbyValue = (TreeSettingNode.Attributes["SortByValue"]?.Value.ToLower() ?? "true") == "true";
+            // The pop-up setting may offer only some of the options; null means all of them.
+            HashSet<int> VisibleOptions = ReadVisibleOptions(SettingNode, OptionCount);
             List<ComboBoxItem> TreeComboBoxItems = new List<ComboBoxItem>();
             for (int i = 0; i < OptionCount; i++)
             {
@@ -276,6 +287,12 @@
                     Content = TreeItem,
                     ToolTip = Tooltip
                 };
+                // An option that is not offered keeps its item and its binding, so the stored value
+                // can still be shown and is unselected when another item is picked.
+                if (VisibleOptions != null && !VisibleOptions.Contains(i))
+                {
+                    WithdrawOption(TreeComboBoxItem, ListBoxItem.IsSelectedProperty);
+                }
                 TreeComboBoxItems.Add(TreeComboBoxItem); // Store all items for later population
 
 
@@ -413,6 +430,9 @@
             // indexes 0 to 2.
             string[] Options = TreeSettingNode.Attributes["Options"].Value.Split(',');
             int Count = TreeSettingNode.Attributes["Values"].Value.Split(',').Length;
+            // VisibleOptions counts positions in Values and Options, not the numbers written in
+            // Values: with Values "10,20,30" the last option is index 2.
+            HashSet<int> VisibleOptions = ReadVisibleOptions(PopUpSettingNode, Count);
 
             PopUpComboBox TreeCombobox = new PopUpComboBox()
             {
@@ -450,6 +470,11 @@
                     Content = Options[i],
                     ToolTip = Tooltip
                 };
+                // An option that is not offered keeps its place, so item positions do not shift.
+                if (VisibleOptions != null && !VisibleOptions.Contains(i))
+                {
+                    WithdrawOption(TreeComboBoxItem, ListBoxItem.IsSelectedProperty);
+                }
                 TreeCombobox.ComboBox.Items.Add(TreeComboBoxItem);
                 if (!IsMultipleNodes)
                 {
@@ -730,5 +755,59 @@
                 TreeHexInput.TreeUpDownInt.ValueChanged += TreeUpDownInt_ValueChanged1;
             }
         }
+
+        /// <summary>
+        /// Reads the optional VisibleOptions attribute of a pop-up setting: a comma-separated list
+        /// of option indexes and ascending index ranges, such as "0,2" or "0-3,6". Returns null
+        /// when the attribute is absent, which means that every option is offered.
+        /// </summary>
+        private static HashSet<int> ReadVisibleOptions(XmlNode PopUpSettingNode, int OptionCount)
+        {
+            string VisibleText = PopUpSettingNode.Attributes["VisibleOptions"]?.Value;
+            if (VisibleText == null)
+            {
+                return null;
+            }
+
+            HashSet<int> VisibleOptions = new HashSet<int>();
+            foreach (string Entry in VisibleText.Split(','))
+            {
+                // A single index is read as a range whose two ends are the same. A negative number
+                // leaves an empty first part, which does not parse.
+                string[] Ends = Entry.Split('-');
+                if (Ends.Length > 2
+                    || !int.TryParse(Ends[0], out int First)
+                    || !int.TryParse(Ends[Ends.Length - 1], out int Last)
+                    || First > Last
+                    || Last >= OptionCount)
+                {
+                    throw new Exception(PopUpSettingNode.Attributes["Path"].Value + " has an invalid entry \"" + Entry + "\" in VisibleOptions; the setting has " + OptionCount + " options, counted from 0");
+                }
+
+                for (int i = First; i <= Last; i++)
+                {
+                    VisibleOptions.Add(i);
+                }
+            }
+            return VisibleOptions;
+        }
+
+        /// <summary>
+        /// Stops a pop-up from offering one option without taking it out of its control. The option
+        /// cannot be picked, and it is shown only while it is the selected one, so a stored value
+        /// that is not offered can still be read.
+        /// </summary>
+        private static void WithdrawOption(Control Option, DependencyProperty SelectedProperty)
+        {
+            // Disabling also makes the arrow keys of a closed combo box pass over the item.
+            Option.IsEnabled = false;
+            Option.SetBinding(UIElement.VisibilityProperty, new System.Windows.Data.Binding
+            {
+                RelativeSource = System.Windows.Data.RelativeSource.Self,
+                Path = new PropertyPath(SelectedProperty),
+                Mode = System.Windows.Data.BindingMode.OneWay,
+                Converter = new BooleanToVisibilityConverter()
+            });
+        }
     }
 }
